Scripted sessions feed many `send` and `type` lines, and each one rebuilds its trailing text by splitting the whole line again into a fresh array, filtering it and re-joining it through LINQ. That is needless allocation on the most repeated commands. The text must come out exactly as today: the same words, the same single spaces, and an empty string when nothing follows.

`Rest` is how `send` and `type` get their free text. Today it calls `line.Split(' ')`, drops the empty strings with `Where(s => s != "")`, skips the leading words with `Skip(words)`, and joins what is left with single spaces. Each call allocates a string for every word in the line, including the command and path that are thrown away. It also builds a pair of LINQ iterators and a join over a deferred sequence. Run has already split the same line once, so every `send` with an argument and every `type` splits it a second time. In a test session that sends messages or types text throughout a run, this is probably the most frequent work the command layer does apart from `frames`.

I considered passing Run's word array down to `Rest` and joining a slice of it. That would change `Do`'s signature and every call site for a small saving, because the array of words still exists. Instead I make `Rest` itself cheap and leave its signature and callers alone. It walks the line once with an index: it skips runs of spaces, measures each word, counts words until `words` have gone by, and then appends each later word to a `StringBuilder` sized to the line, with one space before every word except the first. No intermediate strings, arrays or iterators are made, only the builder and the result. `StringBuilder` needs `System.Text`, so that import comes too.

The output has to match the old one exactly. Only the space character separates words, as in `Split(' ')`, so a tab stays inside a word in both versions. Runs of spaces collapse because the scanner skips every space before it starts a word, which mirrors the removal of empty entries. Leading and trailing spaces produce nothing. If there are no words past the skipped ones, the builder stays empty and the result is "", which is what the old `Skip` and `Join` gave. A word is never empty, so checking whether the builder is empty is a reliable test for "first appended word".

Concretely, `Rest("send a/b Hit 3 4", 3)` gives "3 4" under both versions, as the doc comment says. For `type  ui/Label   hello    world` (Run passes the trimmed line), `Rest(line, 2)` skips "type" and "ui/Label" and gives "hello world" both before and after. For `type ui/Label` it gives "" both ways, so the Text is cleared just as now. The doc comment still describes the behaviour, so I keep it and add that the line is scanned once. The comment in `Do` about runs of spaces coming back as one space stays true.

A test should compare the new `Rest` against the old split, filter and join on lines with leading, trailing and repeated spaces. It should cover word counts equal to, less than and greater than the number of words, and a line with a tab inside a word.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -123,9 +124,39 @@
     }
 
     /// <summary>
-    /// Skips the first words as Run counts them: Rest("send a/b Hit 3 4", 3) gives "3 4".
+    /// Skips the first words as Run counts them: Rest("send a/b Hit 3 4", 3) gives "3 4". The line
+    /// is scanned once, without splitting it into an array of words.
     /// </summary>
-    static string Rest(string line, int words) => string.Join(" ", line.Split(' ').Where(s => s != "").Skip(words));
+    static string Rest(string line, int words)
+    {
+        var text = new StringBuilder(line.Length);
+        int i = 0, seen = 0;
+        while (i < line.Length)
+        {
+            while (i < line.Length && line[i] == ' ')
+            {
+                i++;
+            }
+            if (i == line.Length)
+            {
+                break;
+            }
+            int start = i;
+            while (i < line.Length && line[i] != ' ')
+            {
+                i++;
+            }
+            if (seen++ >= words)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(line, start, i - start);
+            }
+        }
+        return text.ToString();
+    }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
